Saving a vessel crew row that the user opened but did not alter still counts as a change, because a new editor or update time alone is enough to trigger a write. The row then claims an edit that never happened. Callers of the crew update should be able to ask that such saves leave the row alone, getting the same null result as any unchanged save. Existing calls must behave as today.

`Update` builds `sSetValues` by comparing the text of each incoming field it can write with the text of the stored one, and it returns null only when that string stays empty. `UpdatedBy` and `UpdatedOn` go through the same comparison as the real fields. A screen that fills in the current user and time before saving therefore almost never reaches the null return, even when the user touched nothing. The row gets new stamps that describe no actual edit, and its `SysRowVersion` probably moves too, which would turn away somebody else who has the row open.

I want this to be something the caller asks for. Some callers may rely on the stamps being written on every save, for instance as a record that someone reviewed the row, so changing the default would be wrong. An optional `bSkipStampOnly` parameter that defaults to false keeps a plain `Update(row)` call compiling and behaving as it does now. Clearing the stamps in the calling code is no substitute, since a cleared value would itself differ from the stored one and be written.

The comparison order matters for how I do it. `IsDeleted` is compared after the two stamps, so a single look at `sSetValues` before them would miss a row that is only being marked deleted or restored. I could move the stamps to the end, but that would reorder the assignments in every update that writes both a stamp and `IsDeleted`, for no benefit. Instead I take a flag, `bRowChanged`, from `sSetValues` just before the stamps are compared, and set it again if `IsDeleted` differs. The existing empty check stays first, and the new return follows it.

Take a stored row with `VesselFK` 4 and `UpdatedBy` 3, resubmitted with `VesselFK` 4, `UpdatedBy` 7 and everything else equal. Today `sSetValues` holds the `UpdatedBy` assignment with 7, so the method goes on to write. With the option set, `bRowChanged` is false and the result is null; without it, the write happens as before. If the same save also sends `VesselFK` 5, `bRowChanged` is true before the stamps are reached, and the field and the stamp are both written whether or not the option is set.

Validation still runs first in either mode, so the option never lets an invalid row pass quietly. Null keeps its meaning of "nothing written", which callers already have to expect, so no new kind of result appears. Tests should pin four cases: only stamps differ with the option on, giving null and no write; the same input with the option off, which still writes; only `IsDeleted` and the stamps differ with the option on, which must write all of them; and nothing differs at all, which gives null in both modes.

@@ -120,7 +120,14 @@
         /// ValidateBeforePost runs first, then CheckConcurrency. CreatedBy and CreatedOn are not
         /// compared and so are never rewritten.
         /// </summary>
-        public static async Task<List<VesselCrew>> Update(VesselCrew myVesselCrew)
+        /// <param name="myVesselCrew"></param>
+        /// <param name="bSkipStampOnly">
+        /// When true, a row that differs from the stored one only in UpdatedBy or UpdatedOn is
+        /// treated as unchanged: nothing is written and null is returned. When false, a new stamp
+        /// alone is enough to write the row.
+        /// </param>
+        /// <returns>The rows from the write, or null when nothing was written.</returns>
+        public static async Task<List<VesselCrew>> Update(VesselCrew myVesselCrew, bool bSkipStampOnly = false)
         {
             await BusinessLogic.ValidateBeforePost(myVesselCrew, Utils.CrudAction.Edit);
 
@@ -159,6 +166,10 @@
             sOldValue = Utils.valNull(Utils.ToDateString(curVesselCrew.DateStopped));
             if (sNewValue != sOldValue) sSetValues = sSetValues + OTWB.B(1494709) + sNewValue;
 
+            // Taken before the stamps are compared, so UpdatedBy and UpdatedOn never count as a
+            // change to the row itself. IsDeleted comes after them and sets the flag on its own.
+            bool bRowChanged = sSetValues.Length > 0;
+
             sNewValue = Utils.valNull(myVesselCrew.UpdatedBy.ToString(), true);
             sOldValue = Utils.valNull(curVesselCrew.UpdatedBy.ToString(), true);
             if (sNewValue != sOldValue) sSetValues = sSetValues + OTWB.B(1492412) + sNewValue;
@@ -169,11 +180,18 @@
 
             sNewValue = Utils.valNull(myVesselCrew.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             sOldValue = Utils.valNull(curVesselCrew.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (sNewValue != sOldValue) sSetValues = sSetValues + OTWB.B(1492516) + sNewValue;
+            if (sNewValue != sOldValue)
+            {
+                sSetValues = sSetValues + OTWB.B(1492516) + sNewValue;
+                bRowChanged = true;
+            }
 
             // When nothing changed, the method returns null and never calls Utils.K, so callers
             // must expect null.
             if (sSetValues == "") return null;
+
+            // On request, a save that would only renew the stamps ends the same way.
+            if (bSkipStampOnly && !bRowChanged) return null;
 
             // Substring(2) is safe because the empty case returned above. The table fragment is
             // the same one VesselCrewCreateSafe uses.
